While the lemniscate indicator is shading its spokes, the brightness of the tail depends badly on the spoke count. With more than 255 spokes everything except the leading spoke is invisible, and with counts such as 200 the tail stops well short of opaque. The fade should rise evenly to nearly opaque for any spoke count. A slightly brighter tail at the default 35 is acceptable.

The shaded palette gives the first item the full colour and fades the rest by adding a fixed alpha step for each spoke. That step is 255 divided by NumberSpoke in integer arithmetic, cast to a byte, so its fraction is lost before the accumulation starts. The loss is then repeated for every spoke. Above 255 spokes the step is 0, the running value never leaves 0, and every spoke after the first is fully transparent.

Smaller counts suffer too, only less visibly. With 200 spokes the step is 1, so the last item ends at alpha 199. With the default 35 the step is 7 and the last item ends at 238. The check for values above 255 cannot help: the variable is a byte, so the comparison is never true, and the fault is a sum that ends too low, not too high.

I compute each alpha directly from the item's position, multiplying by 255 first and dividing by NumberSpoke last. Truncation then costs less than one alpha level per spoke and never builds up. Keeping the accumulator with a minimum step of 1 would make high counts visible, but at 300 spokes it would pass 255 before the end, and at 200 it would still finish at 199. A fractional accumulator would work, but it carries state through the loop for something that depends only on the position. I also keep NumberSpoke as the divisor instead of one less, because counts that divide 255 exactly, such as 51, then keep the alphas they have today.

At 300 spokes, item 150 goes from 0 to 127 and item 299 from 0 to 254. At 35 spokes, items 1 to 3 stay at 7, 14 and 21, item 4 moves from 28 to 29, and item 34 moves from 238 to 247. That small brightening is the one difference at the default count. The program switches the indicator on and off through Active around background work, and nothing about that call changes. It probably runs with the default count, so the slightly brighter tail is what users would notice.

Past 255 spokes the first item after the head still truncates to 0, which is harmless since an alpha of 1 would be just as invisible. The item index is always below NumberSpoke, so the result stays under 255 and needs no clamp. The integer product would only overflow beyond some eight million spokes, far past any drawable count. A test should pin that the alphas never decrease after the first item, that the last one is 247 at 35 spokes, 253 at 200 and 254 at 300, and that the unshaded palette still holds one flat colour.

@@ -330,6 +330,18 @@
                 (Math.Min(green, 255)), (Math.Min(blue, 255)));
         }
 
+        /// <summary>
+        /// Gets the alpha of a shaded spoke.
+        /// </summary>
+        /// <param name="item">Steps past the head in drawing order, from 1 to NumberSpoke - 1.</param>
+        private int GetSpokeAlpha(int item)
+        {
+            // Multiplying before dividing keeps the fade even for every spoke count: 35 spokes
+            // give 7, 14, 21, 29, ..., 247 and 300 spokes still end at 254. As item is below
+            // NumberSpoke, the result never reaches 255.
+            return (255 * item) / this.NumberSpoke;
+        }
+
         private void GenerateColorsPallet(bool active)
         {
             if (active)
@@ -345,11 +357,6 @@
         private Color[] GenerateColorsPallet(Color objColor, bool blnShadeColor, int intNbSpoke)
         {
             Color[] arrPalletSpoke = new Color[this.NumberSpoke];
-
-            // Alpha step per spoke: 255/35 = 7 for the default, so items 1..34 get alpha 7, 14,
-            // ..., 238; above 255 spokes the step is 0 and those spokes are fully transparent.
-            byte bytPercentRange = (byte)(255 / this.NumberSpoke);
-            byte bytPercentageValue = 0;
 
             for (int item = 0; item < this.NumberSpoke; item++)
             {
@@ -363,12 +370,7 @@
                     }
                     else
                     {
-                        bytPercentageValue += bytPercentRange;
-                        if (bytPercentageValue > 255)
-                        {
-                            bytPercentageValue = 255;
-                        }
-                        arrPalletSpoke[item] = this.Darken(objColor, bytPercentageValue);
+                        arrPalletSpoke[item] = this.Darken(objColor, this.GetSpokeAlpha(item));
                     }
                 }
                 else
